A world position is assigned to the battlefield with the nearest centre, although battlefields can have different grand-battle sizes. Near the edge of a large battlefield that borders a small one, a unit or building can stand inside the large square and still count as part of the small one, so fog, minimap and unit searches treat it as being elsewhere. A position should belong to the battlefield whose square it lies in, and in the gaps to the one whose square is closest. Where squares overlap, the nearer centre should still decide. The active square's size must not change.

RegionFor sorts the regions of the graph by squared XZ distance to their centres and returns the first Id. That is a dividing line halfway between two centres, which matches the real border only when the two squares are the same size and sit side by side. HalfSize shows that this cannot be assumed: it asks RtsGrandBattleMultiMapV58 for a half side by region id, and falls back to 18 only when that instance or the id is missing. So the class already knows a size per region, yet uses it for the active region alone and ignores it when deciding who owns a position.

Take a region centred at x 0 with half side 40 and a neighbour centred at x 60 with half side 18, both at z 0. A unit at x 35 is well inside the first square, whose edge is at 40, while the second square only starts at 42. Today the squared distances are 1225 and 625, so the unit is given to the neighbour. IsInActiveRegion then compares that id with ActiveRegionId and answers false while the player is looking at the large field. Fog and minimap go through IsObjectInActiveRegion, and RtsUnit filters resource nodes and buildings with IsInActiveRegion, so the mistake spreads well beyond this method.

I want the measure to be the distance from the position to each square, zero when the position is inside. For the unit at x 35 that gives 0 for the large region and 7, squared to 49, for the small one, so the large region wins. At x 50 the gaps are 10 and 0, and the small region wins as it should. Equal sizes in a row keep their answer: with half side 18 and centres at 0 and 40, x 19 has gaps 1 and 3, and the first region still owns it.

A smaller step would be to test containment first and fall back to the nearest centre when no square holds the position. I reject it because the fallback brings the same error back just past the border: at x 41 in the first example, one unit outside the large square and also one unit outside the small one, centres would decide, and with a wider gap a position hugging the large field would be handed across it. Dividing the centre distance by the half side is another option, but it gives curved borders that do not follow the squares Activate passes to the camera as bounds. The distance to the square covers inside and outside with one rule.

Ties need a definite answer. Inside overlapping squares every gap is zero, and a position may also be equally far from two squares; there the squared centre distance decides, which is the present rule confined to the cases where it makes sense. If that ties as well, the region that comes first in the graph stays, as the stable sort does now. Null regions are still skipped, and a missing graph or an empty region list still yields an empty string.

The half side lookup has to serve any region, so I move the expression out of HalfSize into a helper that takes an id, and HalfSize passes ActiveRegionId to it. The condition and the fallback of 18 stay the same, so the minimap, fog and camera get the value they get today. The class summary and the comment on RegionFor both promise the nearest centre and have to state the new rule. RtsBuilding and the selection panel also call RegionFor, so they will name the corrected region too; whether any saved data keeps an id worked out under the old rule still has to be checked.

A test should pin the unequal pair at x 35 and x 50, and a diagonal case with equal sizes: centres at (0, 0) and (37, 17), half side 18, position (17, 17). Centre distances give 578 against 400 and pick the second region today, although the position lies in the first square and outside the second. It should also cover an overlap resolved by the nearer centre, and the empty result without regions.

@@ -7,7 +7,8 @@
     /// <summary>
     /// True multi-map V28: which battlefield of the passage graph is the active (viewed) one, its
     /// square, and which region a world position belongs to. The view switches (ViewRegionV469 and
-    /// V40 HardLoad) call Activate; a position belongs to the region with the nearest centre on XZ.
+    /// V40 HardLoad) call Activate; a position belongs to the region whose square holds it on XZ, or
+    /// else to the one whose square is closest.
     /// Outside multi-map mode every position counts as active.
     /// </summary>
     public sealed class RtsTrueMultiMapV28 : MonoBehaviour
@@ -25,7 +26,7 @@
             }
         }
         /// <summary>Half side of the active square: the grand-battle size of the region, else 18.</summary>
-        public float HalfSize => RtsGrandBattleMultiMapV58.Instance != null && !string.IsNullOrEmpty(ActiveRegionId) ? RtsGrandBattleMultiMapV58.Instance.HalfSizeFor(ActiveRegionId) : 18f;
+        public float HalfSize => HalfSizeOf(ActiveRegionId);
 
         void Awake() { if (Instance != null && Instance != this) { Destroy(this); return; } Instance = this; }
         void OnDestroy() { if (Instance == this) Instance = null; }
@@ -48,11 +49,26 @@
             return string.IsNullOrEmpty(region) || string.Equals(region, ActiveRegionId, StringComparison.Ordinal);
         }
         public bool IsObjectInActiveRegion(GameObject go) { return go != null && IsInActiveRegion(go.transform.position); }
-        /// <summary>Id of the region whose centre is nearest on XZ; empty without a graph or regions.</summary>
+        /// <summary>
+        /// Id of the region whose square holds the position on XZ, or else of the one whose square is
+        /// closest to it. Where squares overlap or are equally close, the nearer centre decides, then
+        /// the order of the graph. Empty without a graph or regions.
+        /// </summary>
         public string RegionFor(Vector3 position)
         {
             if (Graph() == null || graph.Regions.Count == 0) return string.Empty;
-            return graph.Regions.Where(r => r != null).OrderBy(r => new Vector2(position.x - r.Center.x, position.z - r.Center.z).sqrMagnitude).Select(r => r.Id).FirstOrDefault() ?? string.Empty;
+            string best = null;
+            float bestGap = 0f, bestCentre = 0f;
+            foreach (var r in graph.Regions)
+            {
+                if (r == null) continue;
+                var offset = new Vector2(position.x - r.Center.x, position.z - r.Center.z);
+                float gap = SqrGapToSquare(offset, HalfSizeOf(r.Id));
+                float centre = offset.sqrMagnitude;
+                if (best != null && (gap > bestGap || (gap == bestGap && centre >= bestCentre))) continue;
+                best = r.Id; bestGap = gap; bestCentre = centre;
+            }
+            return best ?? string.Empty;
         }
         RtsMultiMapPassageController Graph() { if (graph == null) graph = RtsMultiMapPassageController.Instance; return graph; }
         RtsMultiMapPassageController.RegionState Region(string id)
@@ -60,5 +76,18 @@
             if (string.IsNullOrEmpty(id) || Graph() == null) return null;
             return graph.Regions.FirstOrDefault(r => r != null && string.Equals(r.Id, id, StringComparison.Ordinal));
         }
+        /// <summary>Half side of the square of any region: its grand-battle size, else 18.</summary>
+        static float HalfSizeOf(string id)
+        {
+            var grand = RtsGrandBattleMultiMapV58.Instance;
+            return grand != null && !string.IsNullOrEmpty(id) ? grand.HalfSizeFor(id) : 18f;
+        }
+        /// <summary>Squared distance from an offset to a square around the origin; zero inside it.</summary>
+        static float SqrGapToSquare(Vector2 offset, float half)
+        {
+            float x = Mathf.Max(0f, Mathf.Abs(offset.x) - half);
+            float y = Mathf.Max(0f, Mathf.Abs(offset.y) - half);
+            return x * x + y * y;
+        }
     }
 }
